The airborne paratrooper enemy has a countdown that never does anything. Its entry starts the countdown and a deadline is worked out from `waitTm`, but nothing happens when that deadline passes, so an enemy the player never hits is not brought down by it. When the wait runs out, the enemy should start coming down by itself and become a ground enemy, just as after a knock-down, but without the hit's explosion effect. It must not happen while the enemy is invincible, nor twice in one life. Being shot down early must work as it does today.

The class keeps a deadline that nobody consults. `SetCountDown` sets `isDown` and stores `Tool.time + waitTm` in `downTm`, yet `SubUpdate` only returns early when `isDown` is false and otherwise falls off the end of the method. `downTm` is private and no code compares it with the clock, so `waitTm` is a tunable number with no effect at all.

The consequence is that only a hit starts the descent here. `IsCanReceiveAttack` holds the whole transition: it drops the flying flag, moves the enemy from the sky list to the ground list, adjusts the attack count and enters `DownPre`. An enemy that the player ignores or cannot reach never goes through that, however long the countdown has been running. If a wave probably waits for all its enemies to be cleared, one such paratrooper can hold it up.

With the default `waitTm` of 5, suppose `SetCountDown` runs when `Tool.time` is 12. `downTm` becomes 17. Today the update at 17 does nothing, and so does the update at 60. Under the new code, an update at 16.9 still returns early because the time is below `downTm`, and the first update at 17 or later starts the descent, provided the enemy is no longer invincible.

The timeout should lead to exactly the same state as a knock-down. The lists, the flying flag and the `DownPre` state have to agree with each other, and a second copy of that bookkeeping in `SubUpdate` would sooner or later drift from the first. I therefore move the transition into one private method, `StartDescent`, and let both the hit and the deadline call it. Merely calling `SetState(StateEnum.DownPre)` from the update would be shorter, but it would leave the enemy flagged as flying and still registered in the sky list.

The condition for leaving the sky is shared too. The hit path demands that no descent has begun and that `BeInvincible` is false, and I keep those two tests together in `CanStartDescent`. The enemy is invincible from the moment it is enabled, and that probably lasts through its entrance. If someone sets `waitTm` shorter than the entrance, a timeout without this test would cut the entrance off halfway.

When the deadline passes during invincibility, the countdown is not lost. `isDown` stays true, so each later update tries again. Taking the same deadline of 17 but invincibility that lasts until 18, the updates between 17 and 18 do nothing and the first one after invincibility ends starts the descent. I prefer this to pushing the deadline back, because the player has already had the full wait.

The explosion effect is the one part I leave out of the shared method. `headZhuQingTingBoomEffect` is switched on as the reaction to a shot, and an enemy that merely gives up waiting has not been shot. It stays in the hit branch, after the state change as today, so a knocked-down enemy looks the same as before.

A hit before the deadline must cancel the timer. With the deadline at 17 and a hit that gets through at 14, the descent starts at 14, the hit is consumed with a false result, and `isDown` is cleared. At 17 the update returns immediately. In the opposite order, a hit arriving just after a timeout finds the descent already begun, falls through to the `isLand` check and deals no damage until the enemy has landed. Neither order can run the transition twice.

The flag `isAttackDown` no longer says the right thing once a timeout can set it as well, so I rename it `isDescentStarted`. It is private and Unity does not serialize it, so no prefab or other class depends on the old name. `isDown` is misleading too, since it means that the countdown is running, but its meaning does not change, so a comment is enough there.

`SetCountDown` needs a small guard. Its callers are entry states, and the descent clears `isDown`, so a late call would arm the countdown again for an enemy that is already on its way down. Until now that would have been harmless because nothing read the deadline. `CanStartDescent` would still block a second descent, but the timer would then stay armed with nothing to do. Ignoring the call once the descent has started keeps the flag truthful. A call before that point still sets the deadline once, as now.

The attack counter deserves care, because its increment and decrement look odd side by side. They cancel out when the enemy newly joins the ground list, and the count falls by one when it was already there. I keep that arithmetic and its explanatory comment exactly as they are. Whether the second case is intended is a separate question, and both ways down should at least give the same answer to it.

Two things outside this class still have to be checked. Because `waitTm` has had no effect so far, prefabs may carry values nobody ever tuned, and zero would now mean coming down as soon as invincibility ends. Also, the transition now changes the sky and ground lists from within an update, so if something drives enemy updates by looping over those lists, that loop has to tolerate it. Individual component updates are more likely, and they pose no such problem.

A test should pin the moments around the deadline: no descent just before it, one descent at it, and none while invincible until that ends. It should check that a timeout moves the enemy from the sky list to the ground list, clears the flying flag, enters `DownPre` and leaves the explosion effect off. A second case should hit the enemy early and confirm that the effect shows, the hit is consumed and nothing more happens at the old deadline. A third should enable the same object again and see that a fresh countdown works.

@@ -1,8 +1,9 @@
 /*
  * Runs a paratrooper enemy that starts in the air: invincible, without gravity, with its ball
  * shown and its body hidden. The first hit that gets through while it is not invincible deals no
- * damage and turns it into a ground enemy in DownPre. Until isLand is set, it takes no damage,
- * tornadoes cannot pull it and no bubble is created.
+ * damage and turns it into a ground enemy in DownPre. If no such hit comes before the countdown
+ * runs out, it makes the same change by itself as soon as it is not invincible. Until isLand is
+ * set, it takes no damage, tornadoes cannot pull it and no bubble is created.
  */
 using UnityEngine;
 
@@ -11,23 +12,27 @@
 /// </summary>
 public class BruceLeeEnemy : Enemy
 {
+    // The time at which it comes down by itself. Only valid while isDown is set.
     float downTm;
     public GameObject ball;
-    bool isAttackDown;
+    // Set once it has been knocked down or has run out of time, until the next enable.
+    bool isDescentStarted;
     [System.NonSerialized]
     public bool isLand;
+    // The countdown to downTm is running.
     bool isDown;
     public Transform shootTarPosOnLand;
     public AudioClip walkAC;
     public GameObject[] bodys;
     public GameObject shuangJieGunEffect;
     public GameObject headZhuQingTingBoomEffect;
+    // Seconds it stays in the air after SetCountDown if nobody knocks it down.
     public float waitTm = 5f;
 
     protected override void SubOnEnable()
     {
         isFlyEnmey = true;
-        isAttackDown = false;
+        isDescentStarted = false;
         isLand = false;
         isDown = false;
         BeInvincible = true;
@@ -61,34 +66,58 @@
 
     protected override void SubUpdate()
     {
-        if (!isDown)
+        if (!isDown || Tool.time < downTm)
         {
             return;
         }
+        // Out of time without being knocked down. While it is still invincible the countdown
+        // stays expired, so this is tried again on the next update.
+        if (CanStartDescent())
+        {
+            StartDescent();
+        }
+    }
+
+    /// <summary>
+    /// It leaves the sky only once per enable, and never while it is invincible.
+    /// </summary>
+    bool CanStartDescent()
+    {
+        return !isDescentStarted && !BeInvincible;
+    }
+
+    /// <summary>
+    /// Turns it from a sky enemy into a ground enemy and enters DownPre. Used by the knock-down
+    /// and by the end of the countdown.
+    /// </summary>
+    void StartDescent()
+    {
+        isDescentStarted = true;
+        isFlyEnmey = false;
+        isDown = false;
+        // The ++ and -- cancel out, so the attack count stays the same when the enemy newly
+        // joins the ground list and drops by one if it was already there.
+        if (!Data.self.curGroundEnemyBionts.Contains(this))
+        {
+            Data.self.curGroundEnemyBionts.Add(this);
+            Data.self.curAttakEnemyNum++;
+        }
+        Data.self.curAttakEnemyNum--;
+        if (Data.self.curSkyEnemyBionts.Contains(this))
+        {
+            Data.self.curSkyEnemyBionts.Remove(this);
+        }
+        SetState(StateEnum.DownPre);
     }
 
     protected override bool IsCanReceiveAttack(int attack, Vector3 force, bool isCrit, HurtType hurtType = HurtType.Red, float debuffTm = 0)
     {
         // The first hit that passes the invincibility check knocks it down instead of doing
         // damage, and is consumed.
-        if (!isAttackDown && !BeInvincible)
+        if (CanStartDescent())
         {
-            isAttackDown = true;
-            isFlyEnmey = false;
-            isDown = false;
-            // The ++ and -- cancel out, so the attack count stays the same when the enemy newly
-            // joins the ground list and drops by one if it was already there.
-            if (!Data.self.curGroundEnemyBionts.Contains(this))
-            {
-                Data.self.curGroundEnemyBionts.Add(this);
-                Data.self.curAttakEnemyNum++;
-            }
-            Data.self.curAttakEnemyNum--;
-            if (Data.self.curSkyEnemyBionts.Contains(this))
-            {
-                Data.self.curSkyEnemyBionts.Remove(this);
-            }
-            SetState(StateEnum.DownPre);
+            StartDescent();
+            // Only a hit sets off the effect; running out of time does not.
             headZhuQingTingBoomEffect.SetActive(true);
             return false;
         }
@@ -100,12 +129,13 @@
     }
 
     /// <summary>
-    /// Only the first call after a reset sets the deadline, which is the current time plus waitTm
-    /// (5 s by default). Enable and the knock-down clear isDown.
+    /// Only the first call after an enable sets the deadline, which is the current time plus
+    /// waitTm (5 s by default). SubUpdate starts the descent once it has passed. Enable and the
+    /// start of the descent clear isDown; calls after the descent has started are ignored.
     /// </summary>
     public void SetCountDown()
     {
-        if (isDown) return;
+        if (isDown || isDescentStarted) return;
         isDown = true;
         downTm = Tool.time + waitTm;
     }
